The two watch-folder tests repeat the same setup and probing code many times over. They open a picture channel the same way, write pictures with the same helper call and mostly the same 32 by 24 size, and read row cells and tree nodes with the same row index each time. They also click a button and then assert the channel status, written out in full three times. The repetition makes the scenarios hard to read and easy to get subtly wrong when a new step is added. The tests should read as the story they check, with every existing assertion and timing kept exactly as it is.

Both facts in this class start the same way. They ask `MainWindow` for a channel in `MONITOR_PICTUREFILE` mode and pass the result to `w.Settings`. Only the channel name differs, "Pics" in one and "Lines" in the other. Then every picture the tests need is written by a full `ProcessLineTests.Picture(Path.Combine(cd.In, name), width, height, color, ImageFormat.Jpeg)` call. There are six such calls, and five of them use the same 32 by 24 JPEG. What changes from call to call is the file name and the colour, and that is lost among the repeated arguments.

Inside the first test's `Run` callback the repetition goes on. Every table cell is read as `x.Cell(0, FormMain.COLID.…)`, and the tree nodes as `x.Tree(0, 0)`, `x.Tree(0, 1)` and `x.Tree(0, 2)`. The test only ever has one row, so the `0` carries no information. The stop and toggle section clicks a button and then immediately asserts `x.Status(0).status` against a `ChannelCollection.CHANNELSTATUS` value, and that two-line pattern appears three times. The file checks also chain `Has` calls with `&&`, once for the out folder and once for the temp folder, with each name wrapped in its own call.

None of this is wrong, but the scenario is hard to see. Here the scenario is the point: start, process, skip the text file, drop more pictures, stop, restart. I want each step to fit on one line and state only what is specific to it, so adding a step later costs one line and not a copy of a long call.

For the channel setup I am adding a static `Open(MainWindow w, string name)` that calls `w.Channel` with the picture-file mode, calls `w.Settings`, and returns the channel data. Both tests use that mode, and the helper keeps the call order they use today. For pictures I am adding a static `Drop(cd, file, color, width = 32, height = 24)` that forwards to `ProcessLineTests.Picture` with `Path.Combine(cd.In, file)` and `ImageFormat.Jpeg`. The default size covers five of the six pictures. The narrow one passes `1, 200` explicitly, so its unusual shape stays visible right under the comment that explains why its job fails. For example, `Drop(cd, "c.jpg", Color.Navy)` becomes exactly `Picture(Path.Combine(cd.In, "c.jpg"), 32, 24, Color.Navy, ImageFormat.Jpeg)`, and `Drop(cd, "narrow.jpg", Color.Olive, 1, 200)` becomes `Picture(…"narrow.jpg"…, 1, 200, Color.Olive, ImageFormat.Jpeg)`. Those are the same arguments as today.

`Has` becomes `Has(string dir, params string[] files)`. It returns true only if every listed file exists in that folder, and it checks them in the order given and stops at the first one missing. Existing single-name calls such as `Has(cd.In, "notes.txt")` or `Has(cd.Out, "c.jpg")` compile and behave as before. The chained forms fold into `Has(cd.Out, "b.jpg", "a.jpg")` and `Has(cd.Temp, "a.jpg", "b.jpg")`. Take the wait for both pictures when only b.jpg has been written. Today `Has(cd.Out, "b.jpg") && Has(cd.Out, "a.jpg")` is true then false, so false overall. The new call finds b.jpg, misses a.jpg and returns false, so the wait keeps polling just as it does now. `x.Status(0).processed == 2` still comes first in that condition, so the evaluation order inside the `WaitFor` lambda is unchanged. With an empty list `Has` would return true, but no call passes an empty list.

I considered a `params` helper using LINQ's `All`, but the file does not import `System.Linq`. A short `foreach` with an early `return false` fits the file's plain style without a new using.

The row helpers cannot easily be static methods. `x` is the parameter of the `w.Run` lambda, and its type never appears by name in these lines. So I declare three delegates at the top of that lambda and let them capture `x`: a `System.Func<FormMain.COLID, string>` named `cell`, a `System.Func<int, string>` named `tree`, and a `System.Action<string, ChannelCollection.CHANNELSTATUS>` named `click` that clicks the named button and asserts the resulting status. I write `System.Func` and `System.Action` fully qualified, the same way the file already writes `System.Collections.ArrayList`, so no import changes. The `Cell` and `Tree` results are compared against strings with `==` and inside `string[]` arrays, so `string` is their return type. `x.Status(0).status` is already passed to `Assert.Equal` against `CHANNELSTATUS` values, so the delegate's expected-status parameter type matches.

With those in place, the table assertion reads `cell(FormMain.COLID.COL_STATUS)` and so on, in the same order and against the same expected array `{ "RUNNING", "0", "2", "1" }`. The tree assertion compares `{ "Pending : 0", "Processed : 2", "Skipped : 1" }` with `tree(0)`, `tree(1)` and `tree(2)`. The stop and toggle section becomes `click("buttonStopAll", STOPPED)`, `click("buttonToggle", RUNNING)` and `click("buttonToggle", STOPPED)`. The watcher assertion, `SelectRow(0)`, the rescan wait and the final "stopped row" wait stay in their current positions. The "stopped row" wait reads its cell through `cell` as well.

I am leaving one thing out of `click`: the initial `x.Click("buttonStartAll")`. Today nothing asserts the status right after starting, and I do not want to add a check with timing behaviour I have not reasoned about in a change meant only to simplify. Both tests keep that call as it is.

The daily-count part of the first test stays exactly as written. That covers setting the count to 5, expecting `4u` after the dropped picture, setting it to 0, waiting for "Daily limit exceeded.", and checking that d.jpg stays in the in folder. The only lines that change in that stretch are the two picture writes, which become `Drop` calls with the same name, size and colour. Everything the test asserts about the licence count is untouched.

Every check in both tests survives with the same operands and the same order. The `WaitFor` descriptions, such as "both pictures" and "table", keep their texts, so failure messages read as before. The second test gains only the shorter setup: `Open(w, "Lines")`, the narrow picture with its explicit `1, 200`, and the wide one at the default size. Its assertions on `_Filename`, pending, processed and each line's `IDLE` status are unchanged. `ImageFormat` is still used inside `Drop` and `Path` inside `Has`, `Drop` and the notes.txt write, so every using directive stays needed.

@@ -16,64 +16,91 @@
 {
 	public class WatchFolderTests
 	{
-		static bool Has(string dir, string file) { return File.Exists(Path.Combine(dir, file)); }
+		// True when every listed file exists in the folder.
+		static bool Has(string dir, params string[] files)
+		{
+			foreach (string file in files)
+				if (!File.Exists(Path.Combine(dir, file)))
+					return false;
+			return true;
+		}
+
+		// Opens a picture-watching channel with its folders set up.
+		static ChannelCollection.ChannelData Open(MainWindow w, string name)
+		{
+			ChannelCollection.ChannelData cd = w.Channel(name, ChannelCollection.MONITORMODE.MONITOR_PICTUREFILE);
+			w.Settings(cd);
+			return cd;
+		}
+
+		// Writes a JPEG picture into the channel's in folder, 32x24 unless told otherwise.
+		static void Drop(ChannelCollection.ChannelData cd, string file, Color color, int width = 32, int height = 24)
+		{
+			ProcessLineTests.Picture(Path.Combine(cd.In, file), width, height, color, ImageFormat.Jpeg);
+		}
 
 		[Fact]
 		public void PicturesFoundAtStartOrDroppedLaterAreProcessed()
 		{
 			using (MainWindow w = new MainWindow())
 			{
-				ChannelCollection.ChannelData cd = w.Channel("Pics", ChannelCollection.MONITORMODE.MONITOR_PICTUREFILE);
-				w.Settings(cd);
-				ProcessLineTests.Picture(Path.Combine(cd.In, "a.jpg"), 32, 24, Color.Olive, ImageFormat.Jpeg);
-				ProcessLineTests.Picture(Path.Combine(cd.In, "b.jpg"), 32, 24, Color.Teal, ImageFormat.Jpeg);
+				ChannelCollection.ChannelData cd = Open(w, "Pics");
+				Drop(cd, "a.jpg", Color.Olive);
+				Drop(cd, "b.jpg", Color.Teal);
 				File.WriteAllText(Path.Combine(cd.In, "notes.txt"), "not a picture");
 
 				w.Run(x =>
 				{
+					// Cells and tree nodes of the only channel row.
+					System.Func<FormMain.COLID, string> cell = c => x.Cell(0, c);
+					System.Func<int, string> tree = i => x.Tree(0, i);
+					// Clicks a button and checks the status it leaves the channel in.
+					System.Action<string, ChannelCollection.CHANNELSTATUS> click = (button, expected) =>
+					{
+						x.Click(button);
+						Assert.Equal(expected, x.Status(0).status);
+					};
+
 					x.Click("buttonStartAll");
 					// Done means the status shows 2 processed and both outputs exist; their order
 					// does not matter.
-					MainWindow.WaitFor(() => x.Status(0).processed == 2 && Has(cd.Out, "b.jpg") && Has(cd.Out, "a.jpg"), "both pictures");
-					Assert.True(Has(cd.Temp, "a.jpg") && Has(cd.Temp, "b.jpg"));
+					MainWindow.WaitFor(() => x.Status(0).processed == 2 && Has(cd.Out, "b.jpg", "a.jpg"), "both pictures");
+					Assert.True(Has(cd.Temp, "a.jpg", "b.jpg"));
 					// The text file leaves the in folder and is counted in the skipped column
 					// below.
 					Assert.False(Has(cd.In, "notes.txt"));
-					MainWindow.WaitFor(() => x.Cell(0, FormMain.COLID.COL_PROCESSED) == "2", "table");
-					Assert.Equal(new[] { "RUNNING", "0", "2", "1" }, new[] { x.Cell(0, FormMain.COLID.COL_STATUS),
-						x.Cell(0, FormMain.COLID.COL_PENDING), x.Cell(0, FormMain.COLID.COL_PROCESSED), x.Cell(0, FormMain.COLID.COL_SKIPPED) });
-					Assert.Equal(new[] { "Pending : 0", "Processed : 2", "Skipped : 1" }, new[] { x.Tree(0, 0), x.Tree(0, 1), x.Tree(0, 2) });
+					MainWindow.WaitFor(() => cell(FormMain.COLID.COL_PROCESSED) == "2", "table");
+					Assert.Equal(new[] { "RUNNING", "0", "2", "1" }, new[] { cell(FormMain.COLID.COL_STATUS),
+						cell(FormMain.COLID.COL_PENDING), cell(FormMain.COLID.COL_PROCESSED), cell(FormMain.COLID.COL_SKIPPED) });
+					Assert.Equal(new[] { "Pending : 0", "Processed : 2", "Skipped : 1" }, new[] { tree(0), tree(1), tree(2) });
 
 					// A picture dropped while the channel runs, within the daily count.
 					BelmeRia.License lic = x.Get<BelmeRia.License>("m_License");
 					lic.SetDailyCount(5);
-					ProcessLineTests.Picture(Path.Combine(cd.In, "c.jpg"), 32, 24, Color.Navy, ImageFormat.Jpeg);
+					Drop(cd, "c.jpg", Color.Navy);
 					MainWindow.WaitFor(() => Has(cd.Out, "c.jpg") && x.Status(0).processed == 3, "dropped picture");
 					// The dropped picture uses one of the 5 left, leaving 4.
 					Assert.Equal(4u, lic.GetDailyCount());
 
 					// With the daily count used up the next one is refused.
 					lic.SetDailyCount(0);
-					ProcessLineTests.Picture(Path.Combine(cd.In, "d.jpg"), 32, 24, Color.Navy, ImageFormat.Jpeg);
+					Drop(cd, "d.jpg", Color.Navy);
 					MainWindow.WaitFor(() => x.Get<Label>("labelStatus").Text == "Daily limit exceeded.", "daily limit");
 					// A refused picture stays in the in folder until a later scan.
 					Assert.True(Has(cd.In, "d.jpg"));
 
-					x.Click("buttonStopAll");
-					Assert.Equal(ChannelCollection.CHANNELSTATUS.STOPPED, x.Status(0).status);
+					click("buttonStopAll", ChannelCollection.CHANNELSTATUS.STOPPED);
 					// This holds if the first watcher entry is not a FileSystemWatcher or has
 					// stopped raising events.
 					Assert.False(x.Get<System.Collections.ArrayList>("m_Watcher")[0] is FileSystemWatcher f && f.EnableRaisingEvents);
 
 					// Start/Stop of the selected row.
 					x.SelectRow(0);
-					x.Click("buttonToggle");
-					Assert.Equal(ChannelCollection.CHANNELSTATUS.RUNNING, x.Status(0).status);
+					click("buttonToggle", ChannelCollection.CHANNELSTATUS.RUNNING);
 					// Starting scans the folder again, so the refused picture is processed now.
 					MainWindow.WaitFor(() => Has(cd.Out, "d.jpg") && x.Status(0).pending == 0, "rescan");
-					x.Click("buttonToggle");
-					Assert.Equal(ChannelCollection.CHANNELSTATUS.STOPPED, x.Status(0).status);
-					MainWindow.WaitFor(() => x.Cell(0, FormMain.COLID.COL_STATUS) == "STOPPED", "stopped row");
+					click("buttonToggle", ChannelCollection.CHANNELSTATUS.STOPPED);
+					MainWindow.WaitFor(() => cell(FormMain.COLID.COL_STATUS) == "STOPPED", "stopped row");
 				});
 			}
 		}
@@ -83,11 +110,10 @@
 		{
 			using (MainWindow w = new MainWindow())
 			{
-				ChannelCollection.ChannelData cd = w.Channel("Lines", ChannelCollection.MONITORMODE.MONITOR_PICTUREFILE);
-				w.Settings(cd);
+				ChannelCollection.ChannelData cd = Open(w, "Lines");
 				// Too narrow for a thumbnail of the row's height, so its job throws.
-				ProcessLineTests.Picture(Path.Combine(cd.In, "narrow.jpg"), 1, 200, Color.Olive, ImageFormat.Jpeg);
-				ProcessLineTests.Picture(Path.Combine(cd.In, "wide.jpg"), 32, 24, Color.Teal, ImageFormat.Jpeg);
+				Drop(cd, "narrow.jpg", Color.Olive, 1, 200);
+				Drop(cd, "wide.jpg", Color.Teal);
 
 				w.Run(x =>
 				{
